Exported sheets cannot keep their headings in view. Once a wide or long matrix is scrolled, the header row and the leading columns that name each line disappear, and a cell in the middle can no longer be read without scrolling back.

Let whoever adds a sheet state how many top rows and how many left columns stay fixed on screen, either one alone or both together. Negative counts should be refused as soon as the sheet is added. Sheets added the way they are today must not change, and a workbook that uses no fixed area must be written exactly as now.

AddSheet takes a name and rows, and the only thing it keeps is a pair of the unique name and those rows. When the worksheet part is written, the worksheet element opens and sheetData follows at once, so nothing in the file tells the spreadsheet program how the sheet should be viewed. The program falls back on its default view, in which everything scrolls. The callers build matrices of rows against applications and groups, as well as a sheet of users and groups. Those are probably the shapes that suffer most, because a value there means little without both its column heading and its row label.

The spreadsheet format already has what is needed: a sheetViews element containing a sheetView, which in turn holds a pane with state set to frozen. Its position matters, since the worksheet schema is an ordered sequence and sheetViews comes before sheetData. I therefore write it between opening the worksheet and opening sheetData. A sheetView must also carry a workbookViewId, which is an index into the workbook's own list of views. The workbook part goes straight from the r prefix declaration to the sheets element, with no bookViews, so an index of 0 would point at nothing. Some readers may tolerate that, but I prefer not to depend on it, so the workbook gets one empty workbookView, placed before sheets as the schema order requires.

For the interface I choose two optional counts on AddSheet, both defaulting to zero. A call with just a name and rows, which is how the callers use it, still compiles and asks for nothing. Freezing the first row everywhere would be shorter, but it would alter every existing export unasked and would do nothing for the label columns. A single on/off switch has the same second weakness, because the number of label columns depends on the sheet and only the caller knows it.

The counts need to be stored until Save runs. Replacing the name and rows pair with a small class would be tidy, but it would touch every place that reads Key or Value for no gain in behaviour. The sheets list already gives meaning to position, with entry i becoming sheet(i+1).xml, so a second list filled in the same statement sequence follows the same convention. AddSheet appends to both lists together, and the loop that writes the worksheets reads both at i - 1.

The pane has three forms. With rows and columns both frozen, the scrolling part is bottomRight; with only rows it is bottomLeft; with only columns it is topRight. I write xSplit and ySplit only when their count is above zero. The topLeftCell value is the first cell that still scrolls, so the column letter comes from the column count used as a zero-based index and the row number is the row count plus one.

Take a matrix added with one frozen row and two frozen columns. At present there is no way to say that, and its worksheet starts with sheetData directly. With the new lines the pane has xSplit 2, ySplit 1, topLeftCell C2 and activePane bottomRight. With one row and no columns it has ySplit 1 only, topLeftCell A2 and activePane bottomLeft. With neither, FrozenPane returns before writing anything, and if no sheet in the workbook freezes anything the bookViews element is left out too, so such a workbook keeps its present content.

A negative count has no meaning, and letting it through would write a pane whose topLeftCell names no real cell. I throw ArgumentOutOfRangeException at the top of AddSheet, before either list is touched, so a refused call cannot leave the two lists with different lengths. A count larger than the data is allowed, because freezing a row that happens to be empty is harmless.

Tests should pin the pane attributes for rows only, columns only and both, and check that sheetViews precedes sheetData and bookViews precedes sheets. One should mix a frozen and an unfrozen sheet and confirm that only the right part has a pane. Another should add sheets without counts and find neither element, and a last one should expect the exception for -1 in either position. It is also worth opening a frozen workbook once in a real spreadsheet program.

@@ -28,9 +28,19 @@
         /// </summary>
         private readonly List<KeyValuePair<string, List<object[]>>> sheets = new List<KeyValuePair<string, List<object[]>>>();
 
-        /// <summary>Adds a sheet; its name is cut to the 31 characters a sheet name may have, and made unique.</summary>
-        public void AddSheet(string name, List<object[]> rows)
-        {
+        /// <summary>Frozen row count (key) and column count (value) of the sheet at the same position in sheets.</summary>
+        private readonly List<KeyValuePair<int, int>> frozen = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Adds a sheet; its name is cut to the 31 characters a sheet name may have, and made unique.
+        /// The first frozenRows rows and frozenColumns columns stay in view when the sheet is scrolled.
+        /// </summary>
+        public void AddSheet(string name, List<object[]> rows, int frozenRows = 0, int frozenColumns = 0)
+        {
+            if (frozenRows < 0 || frozenColumns < 0)
+            {
+                throw new ArgumentOutOfRangeException(frozenRows < 0 ? nameof(frozenRows) : nameof(frozenColumns));
+            }
             string sheetName = CleanName(name);
             string unique = sheetName;
             int index = 2;
@@ -44,6 +54,7 @@
                 index++;
             }
             sheets.Add(new KeyValuePair<string, List<object[]>>(unique, rows));
+            frozen.Add(new KeyValuePair<int, int>(frozenRows, frozenColumns));
         }
 
         public void Save(string fileName)
@@ -96,6 +107,15 @@
                     // Declaring the r prefix on the root lets each sheet's id attribute be written
                     // as r:id, which must name the matching rId in workbook.xml.rels.
                     w.WriteAttributeString("xmlns", "r", null, RelationshipsNamespace);
+                    // A sheet view with a frozen pane refers to workbook view 0, so that view is
+                    // declared as soon as one sheet needs it. It has to come before the sheet list.
+                    if (frozen.Any(f => f.Key > 0 || f.Value > 0))
+                    {
+                        w.WriteStartElement("bookViews", Main);
+                        w.WriteStartElement("workbookView", Main);
+                        w.WriteEndElement();
+                        w.WriteEndElement();
+                    }
                     w.WriteStartElement("sheets", Main);
                     for (int i = 1; i <= sheets.Count; i++)
                     {
@@ -151,7 +171,8 @@
                     // Sheet i of the list goes to part sheet i, matching the content types,
                     // relationships and workbook entries written above.
                     List<object[]> rows = sheets[i - 1].Value;
-                    Write(archive, "xl/worksheets/sheet" + i.ToString(CultureInfo.InvariantCulture) + ".xml", w => Sheet(w, rows));
+                    KeyValuePair<int, int> pane = frozen[i - 1];
+                    Write(archive, "xl/worksheets/sheet" + i.ToString(CultureInfo.InvariantCulture) + ".xml", w => Sheet(w, rows, pane.Key, pane.Value));
                 }
             }
         }
@@ -160,9 +181,39 @@
 
         private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
-        private static void Sheet(XmlWriter w, List<object[]> rows)
+        /// <summary>Writes the sheet view that keeps the given rows and columns in place, if there are any.</summary>
+        private static void FrozenPane(XmlWriter w, int rows, int columns)
+        {
+            if (rows == 0 && columns == 0)
+            {
+                return;
+            }
+            w.WriteStartElement("sheetViews", Main);
+            w.WriteStartElement("sheetView", Main);
+            w.WriteAttributeString("workbookViewId", "0");
+            w.WriteStartElement("pane", Main);
+            if (columns > 0)
+            {
+                w.WriteAttributeString("xSplit", columns.ToString(CultureInfo.InvariantCulture));
+            }
+            if (rows > 0)
+            {
+                w.WriteAttributeString("ySplit", rows.ToString(CultureInfo.InvariantCulture));
+            }
+            // The first cell that still scrolls; one row and one column frozen give B2.
+            w.WriteAttributeString("topLeftCell", ColumnName(columns) + (rows + 1).ToString(CultureInfo.InvariantCulture));
+            w.WriteAttributeString("activePane", rows == 0 ? "topRight" : columns == 0 ? "bottomLeft" : "bottomRight");
+            w.WriteAttributeString("state", "frozen");
+            w.WriteEndElement();
+            w.WriteEndElement();
+            w.WriteEndElement();
+        }
+
+        private static void Sheet(XmlWriter w, List<object[]> rows, int frozenRows, int frozenColumns)
         {
             w.WriteStartElement("worksheet", Main);
+            // The sheet view must precede the cell data.
+            FrozenPane(w, frozenRows, frozenColumns);
             w.WriteStartElement("sheetData", Main);
             for (int r = 0; r < rows.Count; r++)
             {
